Tooltip choices for activities and for days are two separate flag sets, and Notes and Holidays have swapped bits between them. Casting one to the other compiles but silently turns note tips into holiday tips. Callers need a supported way to take an activity tooltip choice and get the day tooltip choice that means the same thing, with every existing value unchanged.

TipStyleActivity and TipStyleDay describe overlapping kinds of tooltip, but the summary on TipStyleDay already warns that Holidays is 2 and Notes is 4 there, the reverse of their bits in TipStyleActivity. The warning is accurate, yet it leaves a caller with nothing to use instead. The obvious expression, a cast, compiles and gives the wrong answer, so anyone who wants days to show the same tips as activities has to write the mapping by hand and remember the swap.

Renumbering one of the enums would make the cast safe, but the file header says that changing an existing number changes what every stored or combined value means, so that is out. I also don't want to add matching combination names to TipStyleActivity: they would not fix the cast, and new names in a flags enum can change how existing combinations print. A small static method that translates by member name solves the actual problem and leaves both enums as they are. It sits between the two enums, where the TipStyleDay summary can point to it.

Take an activity value of Notes, which is 2. Cast to TipStyleDay it stays 2 and means Holidays; through ToTipStyleDay it becomes Notes, which is 4. Appointments with Holidays is 5 on the activity side, and a cast reads that as NotesAndAppointments; the method gives 3, which is AppointmentsAndHolidays. Appointments alone is 1 on both sides, which is part of why the mistake is easy to miss in a quick trial.

All needs its own branch. It is -1 in the activity set, and building the result from the three named kinds alone would give 7, which is AllActivity and lacks the Custom bit. Returning TipStyleDay.All keeps "everything" meaning everything, as a cast does today. Any other value yields only the named kinds it contains, so unnamed high bits are dropped: -2, everything except Appointments, becomes NotesAndHolidays, 6. Reserved, at -4, still contains the Holidays bit and so comes out as Holidays. I accept that, because it is hidden from the property grid and is not a choice I expect callers to convert. None falls through all the checks and stays None. I am only providing the activity-to-day direction, since every activity kind has a day counterpart, while Custom has none going back and would force a decision about losing it.

The header comment claims that every type here is an enum, which stops being true, so it has to mention the static class; there is still no state and no call order. Callers see one new public type and nothing else different. A test should pin each single kind, the Appointments with Holidays pair, all three kinds giving AllActivity, None, All, and -2. The Notes and Holidays cases matter most, because they are the ones a cast gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric vocabulary the schedule controls share: property identifiers, recurrence
  * pattern settings, print layouts, tooltip and selection choices, time slot sizes and display
- * modes. Every type here is an enum, so there is no state and no call order. The meaning of each
+ * modes. Every type here is an enum except for one static class, which converts an activity
+ * tooltip set to a day one; nothing here holds state or has a call order. The meaning of each
  * choice is carried by its underlying integer. Many members are given explicit numbers, so
  * changing an existing number changes what every stored or combined value means. Three of the
  * enums are [Flags] sets, and their named combinations are built from the single-bit members.
@@ -614,8 +615,37 @@
     }
 
     /// <summary>
+    /// Converts tooltip choices by member name, because Notes and Holidays have swapped bits in
+    /// TipStyleActivity and TipStyleDay.
+    /// </summary>
+    public static class TipStyleConversion
+    {
+        /// <summary>
+        /// Returns the day tooltips for the same kinds of activity. All stays All; from any other
+        /// value only the named kinds are carried over, and bits that name no kind are dropped.
+        /// </summary>
+        public static TipStyleDay ToTipStyleDay(TipStyleActivity activity)
+        {
+            if (activity == TipStyleActivity.All)
+                return TipStyleDay.All;
+
+            TipStyleDay day = TipStyleDay.None;
+
+            if ((activity & TipStyleActivity.Appointments) != TipStyleActivity.None)
+                day |= TipStyleDay.Appointments;
+            if ((activity & TipStyleActivity.Notes) != TipStyleActivity.None)
+                day |= TipStyleDay.Notes;
+            if ((activity & TipStyleActivity.Holidays) != TipStyleActivity.None)
+                day |= TipStyleDay.Holidays;
+
+            return day;
+        }
+    }
+
+    /// <summary>
     /// Tooltip content for a day. Here Holidays = 2 and Notes = 4, the reverse of their bits in
-    /// TipStyleActivity, so a value cast between the two enums changes meaning. The combined
+    /// TipStyleActivity, so a value cast between the two enums changes meaning; use
+    /// TipStyleConversion.ToTipStyleDay to go from an activity value to a day value. The combined
     /// members are ORs of these bits: 3 = 1 | 2, 5 = 4 | 1, 6 = 4 | 2 and 7 = 1 | 2 | 4.
     /// </summary>
     [Flags]
